An LDAP search hands back user entries, but the model offers no dependable text for showing an entry to an operator. The display name is a plain string that may be missing or blank, and first, middle and last name are only separate strings.

Let an entry give its full name, joined from the filled parts with single spaces, and a caption that is the first filled value of display name, full name, name, UPN, email address and SID. Both are trimmed, and empty rather than null when nothing is filled. Existing properties must keep returning exactly what was set.

The model is a bag of strings today. DisplayName, MiddleName and Sid are plain auto-properties: whatever is set comes back, including null or a run of spaces. Nothing in the type says which of these values to put in front of a person, and nothing helps when the obvious choice is empty.

That matters because of where the objects come from. SearchLdap returns a sequence of them, so a natural use is a list from which an operator picks a person or a group. In a directory the display name is an optional attribute, and a middle name is often absent too. A screen that binds straight to DisplayName then gets a blank row, even though the same entry may well carry a perfectly usable name, UPN or address.

Each consumer can work around this, but then each one picks its own order of fallbacks and its own way of joining name parts. The knowledge of which fields describe the entry, and which are better than others for reading, belongs with the fields. So I want two answers on the model itself: GetFullName for the joined parts, and GetCaption for the text that stands for the entry.

The simplest alternative is to make DisplayName itself fall back to something else. I reject that, because a caller that reads the property today learns what the directory holds, and a null there is information. It would also make a value that was never set look as if it had been. The property stays as it is and only gains a remark that points to the caption.

Get-only properties would be the next idea, and they would read nicely. The objects are probably filled from a service response by a serializer, though, and if one is ever written out again, common serializers would include computed properties as extra fields. Methods are ignored by them, so the shape of the data stays as it is. That is why both additions are methods, and I say so in the class remarks to keep a later tidy-up from turning them into properties.

The order of the caption needs some thought. DisplayName comes first because it is the value meant for showing. The full name follows, since for a person it reads better than an account-like Name. Name comes third and is probably what a group entry has when it carries no personal names. Upn and EmailAddress still identify an account well. Sid is last: it is poor reading, but an operator can at least tell the row apart from another, which an empty row does not allow. The phone number and the domain do not name an entry, so I leave them out.

Take an entry with FirstName "Ada", MiddleName null, LastName "Berg" and DisplayName null. Today DisplayName gives null, and naively gluing the three parts together with spaces gives "Ada", two spaces and "Berg". With the new methods GetFullName gives "Ada Berg", because the missing part is dropped before joining, and GetCaption gives "Ada Berg" as well. Now take a group with DisplayName set to two spaces, no personal names and Name "Helpdesk-Tier2". DisplayName still returns the two spaces, while GetFullName gives an empty string and GetCaption moves on to "Helpdesk-Tier2".

Both methods need the same notion of a filled value: not null, not only white space, and trimmed before use. I put that in one small private helper that takes the candidates in order and yields the usable ones. GetFullName joins all of them and GetCaption takes the first. The empty result of GetFullName is simply skipped when it serves as a caption candidate, so no special case is needed for an entry without personal names. The helper returns a sequence of strings and uses the query operators, so two more System namespaces have to be imported.

When nothing at all is filled, I return an empty string and not null. Joining an empty sequence gives that already for the full name, and the caption should behave the same way so that both can be used as text without a check. The promise is written into the documentation of both methods, because it differs from the properties, which may well return null. Nothing that compiles against the model today is affected: no member changes its type, name or result.

The class carries ExcludeFromCodeCoverage, which suits plain data, and I leave it in place because the additions are small and the exclusion is a choice for the whole type. It does mean a coverage report will not point out missing tests here, so they have to be written deliberately. They should pin down the full name with every part set and with the middle part missing, the caption at each step of the order, a white-space display name being passed over, surrounding spaces being trimmed, and the empty string for a blank entry. One more check should confirm that DisplayName still returns null after the caption has been asked for.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Dratavo.HelpDesk.Framework.Client.MobiControl.Models
 {
     /// <summary>
     /// Object contains the user data like name, type, isactive etc.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as they were set. Texts derived from them are
+    /// offered as methods, so that they do not become part of the serialized data.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class McLdapUserModel
     {
@@ -42,6 +48,17 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Gets the full name, joined from the first, middle and last name.
+        /// </summary>
+        /// <returns>
+        /// The filled name parts separated by single spaces, or an empty string if there are none.
+        /// </returns>
+        public string GetFullName()
+        {
+            return string.Join(" ", GetFilledValues(FirstName, MiddleName, LastName));
+        }
+
+        /// <summary>
         /// Gets or sets the phone number.
         /// </summary>
         /// <value>
@@ -63,6 +80,9 @@
         /// <value>
         /// The display name.
         /// </value>
+        /// <remarks>
+        /// The value may be missing. Use <see cref="GetCaption"/> for a text to show to a person.
+        /// </remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -96,5 +116,35 @@
         /// The sid.
         /// </value>
         public string Sid { get; set; }
+
+        /// <summary>
+        /// Gets the text that stands for this entry when it is shown to a person.
+        /// </summary>
+        /// <remarks>
+        /// The first filled value is taken, in this order: display name, full name, name,
+        /// user principal name, email address, sid.
+        /// </remarks>
+        /// <returns>
+        /// The trimmed caption, or an empty string if none of the values is filled.
+        /// </returns>
+        public string GetCaption()
+        {
+            return GetFilledValues(DisplayName, GetFullName(), Name, Upn, EmailAddress, Sid)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the values that are neither null nor white space, trimmed and in the given order.
+        /// </summary>
+        /// <param name="values">The values to look through.</param>
+        /// <returns>
+        /// The filled values.
+        /// </returns>
+        private static IEnumerable<string> GetFilledValues(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
